Picking up a magnet while one is already active does not extend it. StartPowerup takes in the new duration, but the magnet still ends when the first pickup would have ended, so the second one is wasted.

A pickup during an active magnet should start its time over from that moment, including during the end warning or the level 3 final sweep. It must never shorten the time left when the running magnet would last longer. The finished event should be raised once, at the real end, and nothing left from the replaced countdown may end the renewed magnet.

StartPowerup does two things today: it writes the result of GetPowerupDuration into _duration and sets enabled to true. That is enough for a component that is off, because the assignment makes Unity call OnEnable, and OnEnable sets everything up and starts TimeoutCR. For a component that is already on, assigning true to enabled changes nothing, OnEnable does not run, and no new countdown begins.

The stored duration does not help either. TimeoutCR reads _duration once, when it builds the WaitForSeconds for _duration minus the timer's totalDuration. After that the wait has a fixed length, and overwriting the field has no effect on it. So the second pickup is accepted silently, the field holds a fresh value, and the magnet still stops on the first schedule.

Take the numbers the comment in TimeoutCR uses, a duration of 10 and a totalDuration of 3, and assume the toggle timer runs for its totalDuration. A pickup at second 0 waits 7 seconds and ends at about second 10. With a second pickup at second 6, the present lines still end at about second 10, so the player gets 4 more seconds instead of 10. With the new lines the wait starts again at second 6 and the end moves to about second 16.

The shortest remedy would be to set enabled to false and then to true inside StartPowerup. I reject it because OnDisable raises the finished event for Magnet. Listeners would hear that the magnet is over at the very moment it is renewed, and would hear it again at the real end. I don't know what each listener does with that, but clearing a player state or a display is probable, and a false finish is wrong in any case.

Instead I separate a run from the enabled state. The setup that OnEnable does now becomes BeginRun, and the part of OnDisable that stops the clock becomes CancelRun. OnEnable and OnDisable call them, so a normal start and a normal end go through the same steps as before. A renewal calls CancelRun and then BeginRun while the component stays enabled, which leaves the event to OnDisable alone.

To choose between the two paths I use a flag that OnEnable sets and OnDisable clears, and not enabled itself. The two differ when the component is enabled but its game object is inactive: enabled is true, yet OnEnable has not run and a coroutine cannot be started there. With the flag, that case falls through to the plain assignment, exactly as it does today. OnDisable clears the flag first, so a listener that starts the magnet from the finished event is not mistaken for a renewal.

A plain restart has a trap of its own. GetPowerupDuration takes partOfSuper, so the two kinds of pickup probably last different times. Suppose the running magnet has 15 seconds and an ordinary one of 10 is taken at second 2. Restarting with 10 would end it at second 12, earlier than if the player had left the pickup alone. I therefore remember the planned end time and take the larger of the new duration and the time left. Here that is 13, and the end stays at second 15.

The end time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so pausing through the time scale affects both equally. In the level 3 sweep the planned end has already passed, so the time left is zero or negative and the maximum picks the new duration. No special case is needed for that phase.

A renewal during the sweep has to undo what the sweep turned on. CancelRun disables _fullMagnet and stops both coroutines by name, so the old sweep cannot reach its own end and switch the component off. BeginRun then assigns _radius to the trigger again, which replaces the widened value. The player loses the rest of that sweep but gets a complete one when the renewed magnet runs out, which seems the right trade.

The toggle timer needs more care. If the second pickup comes during the end warning, TimeoutCR has already handed its callback to StartTimer, and stopping the coroutine does not take that callback back. Disabling the timer and enabling it again is what already happens between two separate runs, and it probably drops the pending callback, but that still has to be checked. I do not want the fix to rest on it, so each callback carries the number of the run it belongs to and returns at once if that run has been cancelled.

CancelRun raises that number, and OnDisable goes through it too, so a callback that arrives after the component has been switched off is ignored as well. At level 3 such a late callback could otherwise start the closing sweep on a magnet that is already over. The public signature of StartPowerup does not change, and PlayerModel keeps calling it with partOfSuper as it does now. Whether PlayerModel relies anywhere on a second call having no effect is worth a look, though that seems improbable.

A test should pin the end time and the number of finished events. The cases are a single pickup, a second one during the first wait, one during the warning, and one during the level 3 sweep, each with exactly one event at the later end. A further case starts a long magnet, then takes a shorter one early, and expects the original end to hold. For the sweep case I would also check that _fullMagnet is off and the trigger is back at the level radius right after the renewal.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed magnet power-up. A child CircleCollider2D trigger is the pull area and a child
  * particle system shows it, and both are sized by the Magnet upgrade level. StartPowerup stores
- * the duration and enables the component, and OnEnable configures the parts and starts TimeoutCR.
+ * the duration and enables the component, and OnEnable calls BeginRun, which configures the parts
+ * and starts TimeoutCR. If a run is already active, StartPowerup calls CancelRun and BeginRun
+ * instead, so the time starts over and the finished event is raised only at the real end.
  * At level 3 the end is extended by MagnetCollectOnFinishCR, which widens the trigger and turns on
  * FullMagnet for 1.5 seconds before disabling. OnDisable resets every part and raises the
  * powerup-finished event for Magnet.
@@ -22,6 +24,13 @@
     
     // State
     private bool _isVisible;
+    // True between OnEnable and OnDisable. Unlike enabled, it is false while the game object is
+    // inactive.
+    private bool _isRunning;
+    // Time.time at which the current run is due to end, without the collect-on-finish extension.
+    private float _endTime;
+    // Raised by CancelRun, so that a toggle timer callback can tell that its run is over.
+    private int _runId;
     
     // Ref
     private FullMagnet _fullMagnet;
@@ -29,8 +38,18 @@
     #region Public
     
     public void StartPowerup(bool partOfSuper) {   
-        _duration = Singleton<UpgradeManager>.inst.GetPowerupDuration(partOfSuper);
-        enabled = true;
+        float duration = Singleton<UpgradeManager>.inst.GetPowerupDuration(partOfSuper);
+        
+        if (_isRunning) {
+            // Setting enabled again would not call OnEnable, so the run is restarted here.
+            // The later end wins: with 13 seconds left, a new duration of 10 keeps the 13.
+            _duration = Mathf.Max(duration, _endTime - Time.time);
+            CancelRun();
+            BeginRun();
+        } else {
+            _duration = duration;
+            enabled = true;
+        }
     }
     
     #endregion
@@ -47,6 +66,12 @@
     }
     
     void OnEnable() {
+        _isRunning = true;
+        BeginRun();
+    }
+    
+    // Configures every part for the current upgrade level and starts the countdown of _duration.
+    private void BeginRun() {
         _toggleTimer.enabled = true;
                 
         _psMagnet.gameObject.SetActive(true);
@@ -54,7 +79,7 @@
         
         _magnetTrigger.enabled = true;
         
-        // Reset on every enable so that a level-3 run does not leave collect-on-finish or
+        // Reset on every run so that a level-3 run does not leave collect-on-finish or
         // FullMagnet on for a later run.
         _collectOnFinish = false;
         _fullMagnet.enabled = false;
@@ -91,20 +116,31 @@
         _magnetTrigger.radius = _radius;   
         _psMagnet.startSize = particleSize;     
                 
+        _endTime = Time.time + _duration;
         StartCoroutine("TimeoutCR");
     }
     
-    void OnDisable() {
+    // Stops the countdown and a collect-on-finish in progress. It raises no event, so that
+    // StartPowerup can follow it with BeginRun.
+    private void CancelRun() {
+        _runId++;
+        
         _fullMagnet.enabled = false;
         
         _toggleTimer.enabled = false;
         
+        StopCoroutine("TimeoutCR");
+        StopCoroutine("MagnetCollectOnFinishCR");
+    }
+    
+    void OnDisable() {
+        // Cleared first, so that a start from a finished-event listener is not taken for a restart.
+        _isRunning = false;
+        CancelRun();
+        
         SetVisible(false);
         _psMagnet.gameObject.SetActive(false);
         _magnetTrigger.enabled = false;
-        
-        StopCoroutine("TimeoutCR");
-        StopCoroutine("MagnetCollectOnFinishCR");
         
         EventManager.FirePowerupFinished(UpgradeType.Magnet);
     }
@@ -128,7 +164,15 @@
         // toggle timer.
         yield return new WaitForSeconds(_duration - _toggleTimer.totalDuration);
         
+        // StopCoroutine does not take back a callback already given to the toggle timer, so the
+        // callback checks that its own run is still the current one.
+        int runId = _runId;
+        
         _toggleTimer.StartTimer( () => {
+            if (runId != _runId) {
+                return;
+            }
+            
             if (_collectOnFinish) {
                 // Started by name so that OnDisable can stop it with StopCoroutine.
                 StartCoroutine("MagnetCollectOnFinishCR");
